The master-select tests only check stepping from the opening card. Nothing checks how the list behaves at its ends. One step left from PRINCESS reaches HANZO, and nothing confirms that one step right from HANZO comes back to PRINCESS with the right price. A break in the wrap-around step would go unnoticed, so the ends of the list need their own test in both directions.

The first test opens the bag and checks the card name and price after one `key RightArrow` and two `tap leftArrow` steps. The path is PRINCESS, then BENKEI, then back past PRINCESS to HANZO. The HANZO step is the only place where the list's end is touched, and only in one direction. No check steps right from HANZO. The second test also relies on `key RightArrow` leading from PRINCESS to BENKEI, but never looks at the other end. So an off-by-one in the right-hand wrap would pass every current test. That could be an index going past the last master, or one landing on the wrong price label.

I want a dedicated test that walks across the boundary both ways and reads both labels each time. Extending the first test would make it harder to read, because that test already covers opening and closing. A separate test keeps the failure message pointed at the stepping logic.

Every step needs the same two comparisons: the name on `selectCard/name` and the price on `lockButton/price`. So I add a small `AssertCard(name, price)` helper next to `Text` and `CoinY`. It is built only on `Text`, which is already there. I leave the existing assertions in the first test as they are, so no check is loosened or reworded.

The new test opens the view the same way the others do: wait 3 seconds, tap `bagButton`, wait 1.5 seconds. The sequence and expected labels are:
- Opening shows PRINCESS with "100".
- `tap leftArrow` gives HANZO with "450", which the first test already shows is one step left of PRINCESS.
- `key RightArrow` must give PRINCESS with "100" again. This is the new wrap check.
- Another `key RightArrow` gives BENKEI with "350".
- Two `tap leftArrow` steps retrace PRINCESS "100" and then HANZO "450".

Today only the left-going half of this is covered. With the new test, a right step from HANZO that lands anywhere other than PRINCESS/"100" fails. A right step that throws also fails, through the `Engine.Exceptions` check. The walk uses only the three masters and prices already pinned by the existing tests. It therefore assumes nothing about how long the list is or what lies beyond HANZO.

The test also checks that `_gameState` is still "masterSelect" after all the stepping, so the arrows never drop the view back to the menu. It ends with the usual `Assert.Empty(Engine.Exceptions)`. The test never taps the lock or confirm buttons, so it touches no coins or save data and needs no save folder of its own.

@@ -21,6 +21,15 @@
         /// back on the menu.
         /// </summary>
         static float CoinY() { return Game.Obj("coinUI").GetComponent<RectTransform>().anchoredPosition.y; }
+
+        /// <summary>
+        /// Checks the name and price shown for the master currently on the select card.
+        /// </summary>
+        static void AssertCard(string name, string price)
+        {
+            Assert.Equal(name, Text("selectCard/name"));
+            Assert.Equal(price, Text("lockButton/price"));
+        }
 
         [Fact]
         public void TheBagOpensStepsThroughTheMastersAndCloses()
@@ -52,6 +61,33 @@
             Assert.True(rock._bagButton.activeSelf);
             Assert.Equal("menu", rock._gameState);
             Assert.Equal(100, CoinY());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheMasterListWrapsAroundAtBothEnds()
+        {
+            var game = Fixture.Start();
+            game.Wait(3);
+            game.Execute("tap bagButton");
+            game.Wait(1.5f);
+            AssertCard("PRINCESS", "100");
+
+            // One step left from the opening card reaches HANZO at the other end of the list, and
+            // one step right from HANZO must come back to PRINCESS with its own price.
+            game.Execute("tap leftArrow");
+            AssertCard("HANZO", "450");
+            game.Execute("key RightArrow");
+            AssertCard("PRINCESS", "100");
+            game.Execute("key RightArrow");
+            AssertCard("BENKEI", "350");
+
+            // Stepping back left retraces the same order without skipping a card.
+            game.Execute("tap leftArrow");
+            AssertCard("PRINCESS", "100");
+            game.Execute("tap leftArrow");
+            AssertCard("HANZO", "450");
+            Assert.Equal("masterSelect", Fixture.Get<RockManager>("GameManager")._gameState);
             Assert.Empty(Engine.Exceptions);
         }
 
